The mail helper in the mail tests decodes encoded header words and base64 parts, but a part sent as quoted-printable stays encoded. Its accented letters come out as =XX escapes and its long lines are broken by soft breaks. Assertions like "Başvuru Notu : Not 4" would then fail for the wrong reason. Quoted-printable parts should be decoded to plain text the same way.

Today Mails() does two things to each stored message. It replaces every =?utf-8?Q?..?= or B word with its UTF-8 text. It also replaces the body after a transfer-encoding: base64 header with the decoded text. Anything else is returned as stored. A part with Content-Transfer-Encoding: quoted-printable is a common choice for HTML or text bodies with a few non-ASCII characters, and it is left untouched. Such a body would hold "Ba=C5=9Fvuru Notu : Not=" on one line and " 4" on the next. The assertions match decoded text such as "Başvuru Notu : Not 4", so they would fail, and the failure would say nothing about the form itself.

Q words and quoted-printable bodies share most of their decoding: =XX becomes a byte and the bytes are read as UTF-8. They differ in two places. In a Q word, _ means a space. In a quoted-printable body, _ stays _, and a = at the end of a line is a soft break that joins two lines. So I pull the =XX-to-bytes step out of the inline Q expression into a small static helper that takes an underscore flag, and use it in both places. I keep the helper's =[0-9A-F]{2} pattern case-sensitive, as the Q code has it now, so Q words decode exactly as before. Valid Q words are ASCII and hold no line breaks, so "any other character" giving its UTF-8 bytes is the same as the old (byte) cast. The helper matches with Singleline because body text must keep its line breaks.

The body is found the same way as the base64 one, with a lookbehind on the header, any further header lines and the blank line. Unlike base64, a quoted-printable body has no narrow character set that ends it. I let it run lazily up to the next line starting with -- (a MIME boundary) or the end of the mail. The header-line group must also refuse lines that start with --. Without that, when the quoted-printable header is not followed by a blank line, the group could walk over a boundary and the next part's header, and the lookbehind would match at the start of the next part's body and "decode" it too. Soft breaks are removed before the escapes are read. The base64 step now assigns to eml instead of returning, and the quoted-printable step returns. The comment above Mails() gains the new part type, and the Q comment is adjusted to describe what the shared helper does.

Here are two examples. "Ba=C5=9Fvuru Notu : Not=\r\n 4" gives that raw text today and "Başvuru Notu : Not 4" afterwards, because C5 9F is ş in UTF-8. "a_b=3D1" gives "a_b=1" in a body, while as a Q word "a_b" still gives "a b".

Messages without quoted-printable parts come out unchanged, so every current assertion sees the same text as before.

@@ -21,22 +21,36 @@
     /// </summary>
     static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4 ");
 
-    // Stored mails with their encoded words (=?utf-8?Q?..?=) and base64 parts decoded to text.
+    // Text with =XX escapes as bytes: each =XX becomes that byte and any other character keeps
+    // its UTF-8 bytes, except that _ becomes a space when underscoreIsSpace is set, as in Q words.
+    static byte[] EscapedBytes(string text, bool underscoreIsSpace) =>
+        Regex.Matches(text, "=[0-9A-F]{2}|.", RegexOptions.Singleline)
+            .SelectMany(c => c.Length == 3 ? new[] { Convert.ToByte(c.Value[1..], 16) } : Encoding.UTF8.GetBytes(underscoreIsSpace && c.Value == "_" ? " " : c.Value)).ToArray();
+
+    // Stored mails with their encoded words (=?utf-8?Q?..?=), base64 parts and quoted-printable
+    // parts decoded to text.
     string[] Mails() => site.Mails().Select(eml =>
     {
         // For Q words, each =XX becomes that byte, _ becomes a space and any other character
-        // becomes its own byte, and the bytes are read as UTF-8. For example, =3D gives "=" and
+        // keeps its own bytes, and the bytes are read as UTF-8. For example, =3D gives "=" and
         // a_b gives "a b". The "B" or "b" test covers either case, which IgnoreCase lets the
         // pattern match.
         eml = Regex.Replace(eml, @"=\?utf-8\?([QB])\?([^?]*)\?=", m => Encoding.UTF8.GetString(m.Groups[1].Value is "B" or "b"
             ? Convert.FromBase64String(m.Groups[2].Value)
-            : Regex.Matches(m.Groups[2].Value, "=[0-9A-F]{2}|.").Select(c => c.Length == 3 ? Convert.ToByte(c.Value[1..], 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0])).ToArray()), RegexOptions.IgnoreCase);
+            : EscapedBytes(m.Groups[2].Value, underscoreIsSpace: true)), RegexOptions.IgnoreCase);
         // The lookbehind finds a body that follows a transfer-encoding: base64 header, any further
         // header lines and the blank line. The whole base64 run, line breaks included, is decoded,
         // because FromBase64String skips white space. A CRLF is then appended so that the
         // following text still starts on its own line.
-        return Regex.Replace(eml, @"(?<=transfer-encoding: base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n)[A-Za-z0-9+/=\r\n]+",
+        eml = Regex.Replace(eml, @"(?<=transfer-encoding: base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n)[A-Za-z0-9+/=\r\n]+",
             m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Value)) + "\r\n", RegexOptions.IgnoreCase);
+        // A quoted-printable body runs from the blank line after its header up to the next line
+        // that starts with -- (a boundary) or the end of the mail. Header lines may not start with
+        // --, so the match cannot reach into a later part. Soft line breaks (= at the end of a
+        // line) are joined first, then the escapes are read, and _ stays _. For example,
+        // "Ba=C5=9Fvuru Notu : Not=\r\n 4" gives "Başvuru Notu : Not 4".
+        return Regex.Replace(eml, @"(?<=transfer-encoding: quoted-printable\r?\n(?:(?!--)[^\r\n]+\r?\n)*\r?\n)(?s:.*?)(?=\r?\n--|\z)",
+            m => Encoding.UTF8.GetString(EscapedBytes(Regex.Replace(m.Value, @"=\r?\n", ""), underscoreIsSpace: false)), RegexOptions.IgnoreCase);
     }).ToArray();
 
     /// <summary>
